Today the host sensor monitor raises an alert for every sensor whose status is anything other than "normal", and nothing can be switched off. A host with one known-bad or permanently "unknown" sensor, such as an unpopulated power supply bay or a fan header with nothing attached, produces alerts forever and buries the real ones. Operators need a way to name sensors, exactly or by a leading part of the name, that should never raise an alert through the `IgnoredSensors` setting. Those sensors should still show up in the logs, and a monitor without the setting must behave exactly as it does now.

The monitor reads one sensor group from the host through `GetStatuses`, which returns a dictionary from sensor name to status text. `DoMonitor` then treats every entry whose upper-cased value is not "NORMAL" as abnormal, logs all entries at debug level, and queues an alert for each abnormal sensor name unless an alert with that name as its `Diagnostics` is already in `AlertsQueue`. Nothing between reading the statuses and creating the alert lets an operator say "this particular sensor is known, stop telling me about it."

The cost of that shows on real hosts. Sensor groups often include entries that are permanently not "Normal" for benign reasons: an empty power supply slot, a disk bay with no disk, a fan connector with no fan. Every one of those is abnormal under the current check. Once an alert for that sensor leaves the queue, the next run raises it again. With auto-resolve configured through `MonitorData.AutoResolveMinutes`, that probably turns into an endless cycle of raise and resolve. The only workaround today is to disable the whole monitor type for the device, which also hides genuine failures in the same group.

The file already has a hook for monitor-specific configuration: `Initialize(IDictionary settings)` is overridden and does nothing. That is the right place for this option. `ESXiCustomMonitorData` is defined elsewhere, and adding a property to it would mean touching its serialized shape, which a server or stored configuration probably relies on. Reading an optional key from the settings dictionary leaves that format alone. A monitor that is started without the key keeps its current behaviour, and callers that start the monitor with only `MonitorType` and `DeviceUID` get the same result as today.

For the format I take a single string under the key `IgnoredSensors`. It holds sensor names separated by commas or semicolons, and surrounding whitespace is trimmed. Matching is case-insensitive, which fits the existing check: it also ignores case through `ToUpperInvariant`. Sensor names on these hosts usually carry an index, as in "Fan Device 3" or "Power Supply 2". So an entry ending in `*` is treated as a prefix, and the text before the star must begin the sensor name. I considered full wildcard or regular-expression matching, but a trailing star covers the realistic cases and is harder to get wrong in a settings field. A star anywhere else is kept as a literal character of an exact name, which is harmless because no sensor name will match it.

One entry needs special handling: a bare `*`, or `*` with only whitespace before it. Taken literally it would be an empty prefix that matches every sensor and silently turns the monitor into a no-op. That is almost certainly a mistake, so I skip it and log a warning instead of honouring it. Empty entries from doubled separators are already dropped by `StringSplitOptions.RemoveEmptyEntries`, and entries that are only spaces become empty after trimming and are skipped too.

The parsed configuration lives in two fields: a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` for exact names, and a `List<string>` for prefixes, which are checked with `StartsWith(..., StringComparison.OrdinalIgnoreCase)`. Both are created when the field is declared. If `Execute` ever runs before `Initialize`, or `Initialize` receives a null dictionary, the sets are simply empty and nothing is ignored. `Initialize` clears both collections first, so calling it again with new settings replaces the old list instead of piling onto it.

Inside `Initialize` I avoid the `Type` property. It reads `MonitorData.MonitorType`, and the monitor data may well not be assigned yet when settings are applied. The summary log line therefore names the class instead of the monitor type and reports how many exact names and prefixes were loaded. The value is read with `Convert.ToString(..., CultureInfo.InvariantCulture)`, so a non-string value in the dictionary does not throw a cast exception. A null value is treated as "no setting". The key lookup uses `IDictionary.Contains`, so its case sensitivity is whatever the concrete dictionary does. With a default `Hashtable` the key has to be spelled `IgnoredSensors` exactly.

In `DoMonitor` the abnormal check stays the same expression. I keep its result as the full set of abnormal readings and derive the alerting set from it by excluding ignored sensor names. The duplicate check against `AlertsQueue` and the call to `CreateAlert` then work on the filtered sequence unchanged, so alert contents, severity, ticket and email flags stay as they are. Every status is still logged by the existing debug line. Abnormal readings from ignored sensors also get a debug line saying no alert was raised, so someone reading the log can tell "ignored on purpose" apart from "missed".

Filtering happens before the alert is created, not inside the duplicate check. That keeps the ignore rule independent of queue state. An ignored sensor never reaches `CreateAlert`, whether or not an earlier alert for it is still queued. Alerts already queued from before the setting was applied are not removed. They age out through whatever already handles the queue, and I would rather not have configuration reach into existing alerts.

The LINQ sequences are lazy, and the abnormal sequence is now enumerated twice: once for the ignored-sensor log lines and once for alerting. Both passes read the same local dictionary, which nothing modifies during `DoMonitor`, so they see the same entries. The dictionaries are small sensor lists, so the extra pass costs nothing worth caching.

Take a fan group that returns "Fan Device 1" → "Normal", "Fan Device 2" → "Unknown" and "Fan Device 3" → "Critical". With no setting, this code and the new code behave identically: two alerts are queued, with diagnostics "Fan Device 2" and "Fan Device 3". With `IgnoredSensors` set to "fan device 2", the exact-name set matches case-insensitively. Only "Fan Device 3" is alerted, and "Fan Device 2" gets the ignored debug line. With `IgnoredSensors` set to "Fan Device*", all three match the prefix. No alert is raised, and two ignored lines are logged for devices 2 and 3.

A second case is a setting of " * ; Power Supply 1 ". The first entry trims to "*" and its prefix is empty, so it is rejected with a warning. The second becomes the exact name "Power Supply 1". On a power supply group returning "Power Supply 1" → "Critical" and "Power Supply 2" → "Critical", only "Power Supply 2" is alerted, where today both are.

The header comment describes `DoMonitor` as handing every abnormal sensor to `CreateAlert`. That becomes false, so I reword it to mention the ignore list. The comment above the abnormal check gets one more sentence about ignored sensors. The rest of the file stays as it is: the `GetStatuses` error handling, the `ArgumentException` for unsupported types, `CreateAlert` and `ToString` do not need to change.

Tests should pin down several cases. Starting without the setting gives the same alerts as today. An exact name suppresses only that sensor, regardless of case. A trailing-star prefix suppresses every sensor it begins, and a bare star suppresses nothing. Separators of either kind and surrounding spaces are accepted. Calling `Initialize` twice replaces the earlier list. A null settings dictionary leaves the monitor alerting normally.

@@ -1,10 +1,14 @@
 /*
  * Checks one sensor group of a virtualization host, picked by the monitor data's type (disk
- * health, fans or power supplies), and queues an alert for each sensor whose status is not normal.
- * DoMonitor gets a sensor-name-to-status dictionary from GetStatuses, logs every entry, and hands
- * each abnormal sensor name to CreateAlert unless the alert queue already holds an alert with that
- * name as its diagnostics. A failed status query yields an empty dictionary, so that run raises
- * nothing.
+ * health, fans or power supplies), and queues an alert for each sensor whose status is not normal,
+ * except sensors named in the optional IgnoredSensors setting. DoMonitor gets a sensor-name-to-status
+ * dictionary from GetStatuses, logs every entry, and hands each abnormal sensor name that is not
+ * ignored to CreateAlert unless the alert queue already holds an alert with that name as its
+ * diagnostics. A failed status query yields an empty dictionary, so that run raises nothing.
+ *
+ * IgnoredSensors is a comma- or semicolon-separated list of sensor names, matched without regard to
+ * case. An entry ending in '*' matches every sensor name that starts with the text before the star;
+ * a bare '*' is rejected so that the setting cannot silence the whole group.
  */
 using System;
 using System.Collections;
@@ -45,11 +49,18 @@
             var statuses = GetStatuses();
             Logger.Debug(String.Format(CultureInfo.InvariantCulture, "ESXi {0} Monitor got {1} statuses.", this.Type, statuses.Count));
             // The check ignores case, so "Normal" and "normal" both count as healthy; any other
-            // text, including an empty status, counts as abnormal.
-            var abnormalStatuses = statuses.Where(status => status.Value.ToUpperInvariant() != "NORMAL");
+            // text, including an empty status, counts as abnormal. Sensors matched by the
+            // IgnoredSensors setting never raise an alert, whatever their status.
+            var allAbnormalStatuses = statuses.Where(status => status.Value.ToUpperInvariant() != "NORMAL");
+            var abnormalStatuses = allAbnormalStatuses.Where(status => !IsIgnoredSensor(status.Key));
 
             // Log the statuses that were gotten from the monitor type, doesn't matter if they are normal or not.
             statuses.ForEach(fs => Logger.Debug(CultureInfo.InvariantCulture, "ESXi - Sensor name: {0} Status: {1}", fs.Key, fs.Value));
+
+            // Abnormal readings from ignored sensors are logged so that a suppressed sensor can be told apart from a missed one.
+            allAbnormalStatuses
+                .Where(status => IsIgnoredSensor(status.Key))
+                .ForEach(status => Logger.Debug(CultureInfo.InvariantCulture, "ESXi - Sensor name: {0} Status: {1} is ignored by configuration, no alert raised.", status.Key, status.Value));
 
             abnormalStatuses.ForEach(status =>
             {
@@ -120,6 +131,57 @@
 
         public override void Initialize(IDictionary settings)
         {
+            // Start from an empty list so that a later call replaces the earlier configuration.
+            ignoredSensorNames.Clear();
+            ignoredSensorPrefixes.Clear();
+
+            if (settings == null || !settings.Contains(IgnoredSensorsSetting))
+            {
+                return;
+            }
+
+            var value = Convert.ToString(settings[IgnoredSensorsSetting], CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AddIgnoredSensor(entry.Trim());
+            }
+
+            // MonitorData may not be assigned yet, so the message does not use Type.
+            Logger.Debug(String.Format(CultureInfo.InvariantCulture, "ESXiCustomMonitor ignores {0} sensor names and {1} sensor name prefixes.", ignoredSensorNames.Count, ignoredSensorPrefixes.Count));
+        }
+
+        private void AddIgnoredSensor(string entry)
+        {
+            if (entry.Length == 0)
+            {
+                return;
+            }
+
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                var prefix = entry.Substring(0, entry.Length - 1).Trim();
+                if (prefix.Length == 0)
+                {
+                    Logger.Warn(CultureInfo.InvariantCulture, "ESXiCustomMonitor: a bare '*' in {0} is not honoured; it would silence every sensor.", IgnoredSensorsSetting);
+                    return;
+                }
+
+                ignoredSensorPrefixes.Add(prefix);
+                return;
+            }
+
+            ignoredSensorNames.Add(entry);
+        }
+
+        private bool IsIgnoredSensor(string sensorName)
+        {
+            return ignoredSensorNames.Contains(sensorName)
+                || ignoredSensorPrefixes.Any(prefix => sensorName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public override string ToString()
@@ -136,6 +198,12 @@
 
         #region fields
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string IgnoredSensorsSetting = "IgnoredSensors";
+
+        // Filled by Initialize; empty until then, so nothing is ignored by default.
+        private readonly HashSet<string> ignoredSensorNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> ignoredSensorPrefixes = new List<string>();
         #endregion // fields
 
         public override bool CanSuspend { get { return true; } }
